The shield reflection flash always plays at one fixed intensity. Each of its three layers has its lifetime and alpha written in as plain numbers, so a grazing hit and a heavy one look identical, and the only way to tell them apart is to resize the effect. Let whoever creates the flash say how strong it is: a weaker one should be dimmer and shorter, a stronger one brighter and longer, with all three layers staying in proportion. Extreme values must still give a usable flash. Size and spin stay as they are, and a flash created without a strength must look exactly as it does today.

The effect is a flash built from three layers, and each layer carries its own literal lifetime and alpha. Layer 1 lives 0.4 with alpha between 0.2 and 0.3, layer 2 lives 0.25 at a flat 0.3, and layer 3 lives 0.4 with alpha between 0.7 and 0.9. Nothing a creator of the effect passes in reaches those numbers, because the constructor takes no arguments and only sets fixed values.

What does vary is the geometry: position, rotation and scale feed the ranges. So the one lever for making a hit look lighter or heavier is scale, and that is the wrong lever here, since the flash is meant to sit over a shield of a given size. A light hit should look faint and brief at the same size, not shrink away from the outline it is supposed to mark.

I want a single strength number, with 1 meaning the look the flash has now. Lifetime and alpha both follow it. I considered two independent settings, one for duration and one for opacity, but the three layers read as one event, and two knobs invite combinations such as very long and nearly invisible that nobody needs for a reflection. One number also makes it easy to derive a value from whatever the hit is worth.

Spin and pulse scale stay out of it. Layers 1 and 2 turn at -20 and 20, and that opposition is what gives the shimmer; scaling the speed together with the lifetime would change the total turn by the square of the strength, which is a much bigger visual difference than the caller asks for. Leaving the speed alone means a longer flash simply turns for longer. Pulse scale is tied to the shield size and should remain so.

The factory creates this effect with an empty argument list, so the parameterless constructor has to stay and has to mean strength 1. I make it forward to a constructor that takes the strength, and the existing setup lines become the body of that second one. That way there is only one place where the fixed values are assigned, and the plain construction cannot drift away from the parameterised one.

I also expose the strength as a property, because an effect is probably created first and given its position and scale afterwards, and the strength may only be known at that later point. The value is consumed when InitConstants fills a layer's ranges, so setting it after that has no effect on ranges already filled. That deserves a comment on the property, since it is the one thing a caller could get wrong.

Bounds matter at the low end for a concrete reason. The acceleration of a particle is minus twice its velocity over its lifetime, so a lifetime of zero would mean dividing by zero, and a negative one makes no sense at all. I clamp the strength to at least 0.25, which gives the 0.4 layers a lifetime of 0.1 and layer 2 a lifetime of 0.0625. Those are brief but positive.

At the high end I stop at 2. The 0.4 layers then last 0.8, which is still a flash; much beyond that it starts to look like a persistent shield effect. Clamping rather than throwing suits a visual parameter: a damage-derived number that overshoots should give the strongest flash, not bring the game down in the middle of a fight. Reading the property back gives the clamped value, so the limit is not hidden.

Alpha needs its own ceiling. Layer 3 already reaches 0.9, so any strength above about 1.11 would push its upper bound past 1. I cap each scaled alpha at 1. Applying the cap to both bounds keeps the minimum from ever exceeding the maximum, because both are multiplied by the same positive factor and then limited by the same value.

Take strength 0.5 as an example. With today's lines there is no way to ask for it, and layer 3 gets a lifetime of 0.4 and alpha from 0.7 to 0.9. With the new ones it gets 0.2 and alpha from 0.35 to 0.45, layer 1 gets 0.2 and 0.1 to 0.15, and layer 2 gets 0.125 and 0.15. The second layer still dies first, in the same proportion as before.

Now take strength 2. Layer 1 lives 0.8 with alpha from 0.4 to 0.6, and layer 2 lives 0.5 at 0.6. Layer 3 lives 0.8, and its alpha bounds would be 1.4 and 1.8, so both land on 1. The random spread in that layer disappears, which is acceptable: layer 2 already has equal alpha bounds of 0.3, so a range of zero width is nothing new for this effect.

I do the scaling where each layer assigns its values, through two small helpers, instead of multiplying the fields once after the switch. A pass after the switch would also run for a selector that matches no layer, and would then scale whatever the fields already held, compounding on every call. Starting from the literal each time means repeated InitConstants calls with the same strength always give the same ranges.

At strength 1 the result has to be identical and not merely close. Multiplying a float by 1 leaves it unchanged, and none of the normal alphas is above 1, so the cap never acts. The comments that state lifetimes and the layer 3 alpha as plain facts do become conditional, so I reword them to say that those figures hold at normal strength.

A test should pin down the default first: plain construction followed by InitConstants for selectors 1 to 3 gives the present lifetimes and alphas. Next come strength 0.5 and strength 2 with the figures above, including the cap on layer 3, and then values such as 0, -1 and 10, which should read back as 0.25, 0.25 and 2. The range fields may not be open to a test directly, in which case a small derived class would probably serve. Choosing a strength per hit in the game code is a separate step that still has to be taken.

@@ -5,6 +5,9 @@
  * DistortionMatrix sprite that barely turns but has the highest alpha range. InitConstants fills a
  * layer's ranges, and RandomParticle samples one particle from them with an acceleration of minus
  * twice its velocity over its lifetime.
+ * FlashStrength makes the whole flash weaker or stronger: it scales the lifetime and the alpha of
+ * all three layers together, and leaves their size and spin alone. At NormalStrength the layers
+ * use exactly the values written in InitConstants.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,8 +23,43 @@
 {
     public class ShieldDistortReflect : BaseEf
     {
+        // At this strength every layer keeps the lifetime and alpha written in InitConstants.
+        public const float NormalStrength = 1f;
+        // RandomParticle divides by the lifetime, so the strength must stay above zero. At this
+        // bound a 0.4 lifetime becomes 0.1.
+        public const float MinStrength = 0.25f;
+        // Keeps the strongest reflection a flash: at this bound a 0.4 lifetime becomes 0.8.
+        public const float MaxStrength = 2f;
+        // Scaled alphas are never raised above this value.
+        private const float FullAlpha = 1f;
+
+        private float flashStrength;
+
+        // How strong the reflection looks. Values outside MinStrength..MaxStrength are moved to
+        // the nearest bound, e.g. 10 is stored as 2 and 0 as 0.25.
+        // InitConstants reads it while filling a layer's ranges, so set it before the effect
+        // starts; ranges that are already filled do not change.
+        public float FlashStrength
+        {
+            get
+            {
+                return flashStrength;
+            }
+            set
+            {
+                flashStrength = MathHelper.Clamp(value, MinStrength, MaxStrength);
+            }
+        }
+
         public ShieldDistortReflect()
-        {
+            : this(NormalStrength)
+        {
+        }
+
+        // Below NormalStrength the flash is dimmer and shorter, above it brighter and longer.
+        public ShieldDistortReflect(float strength)
+        {
+            FlashStrength = strength;
             // Set to 3, matching the three selector cases in InitConstants.
             diferents = 3;
             square = 1;
@@ -40,10 +78,11 @@
 
                     minPosition =
                     maxPosition = position;
-                    // Layer 1 lives 0.4 and spins at -20; its pulse scale runs from scale/1.05 to
-                    // scale, e.g. from about 95.2 to 100 for a scale of 100.
-                    maxLifeTime = 0.4f;
-                    minLifeTime = 0.4f;
+                    // Layer 1 lives 0.4 at normal strength and spins at -20 at any strength; its
+                    // pulse scale runs from scale/1.05 to scale, e.g. from about 95.2 to 100 for a
+                    // scale of 100.
+                    maxLifeTime = StrengthLife(0.4f);
+                    minLifeTime = StrengthLife(0.4f);
                     // The start-time range is set twice, and the later assignment leaves both
                     // bounds at 0.
                     minStartTime = 0.9f;
@@ -66,8 +105,8 @@
                     minRotationAcceleration = rotationAcceleration;
                     pMaxScale = scale;
                     pMinScale = scale / 1.05f;
-                    maxAlpha = 0.3f;
-                    minAlpha = 0.2f;
+                    maxAlpha = StrengthAlpha(0.3f);
+                    minAlpha = StrengthAlpha(0.2f);
                     rectTexture = EffectManager.DistortionShield2;
                     break;
                 case 2:
@@ -75,10 +114,10 @@
 
                     minPosition =
                     maxPosition = position;
-                    // Layer 2 lives only 0.25, spins the other way at 20, and pulses at a fixed
-                    // 0.8 of scale.
-                    maxLifeTime = 0.25f;
-                    minLifeTime = 0.25f;
+                    // Layer 2 lives only 0.25 at normal strength, so it dies before layer 1 at any
+                    // strength. It spins the other way at 20, and pulses at a fixed 0.8 of scale.
+                    maxLifeTime = StrengthLife(0.25f);
+                    minLifeTime = StrengthLife(0.25f);
                     minStartTime = 0.9f;
                     maxStartTime = 0f;
                     maxParticles = 0f;
@@ -97,8 +136,8 @@
                     minRotationAcceleration = rotationAcceleration;
                     pMaxScale = scale * 0.8f;
                     pMinScale = scale * 0.8f;
-                    maxAlpha = 0.3f;
-                    minAlpha = 0.3f;
+                    maxAlpha = StrengthAlpha(0.3f);
+                    minAlpha = StrengthAlpha(0.3f);
                     rectTexture = EffectManager.DistortionShield2;
                     break;
                 case 3:
@@ -106,8 +145,9 @@
 
                     minPosition =
                     maxPosition = position;
-                    maxLifeTime = 0.4f;
-                    minLifeTime = 0.4f;
+                    // Layer 3 lives as long as layer 1 at any strength.
+                    maxLifeTime = StrengthLife(0.4f);
+                    minLifeTime = StrengthLife(0.4f);
                     minStartTime = 0.9f;
                     maxStartTime = 0f;
                     maxParticles = 0f;
@@ -120,7 +160,7 @@
                     maxRotation = -rotation;
                     minRotation = -rotation;
                     // Layer 3 turns at only 0.5, with a fixed pulse scale of scale/1.8 (about 55.6
-                    // for 100) and alpha from 0.7 to 0.9.
+                    // for 100) and, at normal strength, alpha from 0.7 to 0.9.
                     maxRotationSpeed =
                     minRotationSpeed = 0.5f;
                     maxRotationAcceleration =
@@ -128,12 +168,26 @@
                     minRotationAcceleration = rotationAcceleration;
                     pMaxScale = scale / 1.8f;
                     pMinScale = scale / 1.8f;
-                    maxAlpha = 0.9f;
-                    minAlpha = 0.7f;
+                    // This is the only layer bright enough to reach the alpha cap: at strength 2
+                    // both bounds become 1.
+                    maxAlpha = StrengthAlpha(0.9f);
+                    minAlpha = StrengthAlpha(0.7f);
 
                     rectTexture = EffectManager.DistortionMatrix;
                     break;
             }
+        }
+        // Lifetime of a layer at the current strength, e.g. 0.4 becomes 0.2 at strength 0.5 and
+        // 0.8 at strength 2.
+        private float StrengthLife(float normalLife)
+        {
+            return normalLife * flashStrength;
+        }
+        // Alpha of a layer at the current strength, capped at FullAlpha, e.g. 0.3 becomes 0.6 at
+        // strength 2, while 0.9 becomes 1.
+        private float StrengthAlpha(float normalAlpha)
+        {
+            return MathHelper.Min(normalAlpha * flashStrength, FullAlpha);
         }
         protected override void RandomParticle(int selector)
         {
